An HDInsight connection can turn its cluster and user name into a string such as "ClusterDnsName=x;Username=u;", but nothing goes the other way. Someone who already holds such a string has to take it apart by hand and assign each value. We want a connection node to take over cluster, user name and password from an existing connection string in one step. Values the string doesn't supply must stay as they are, and a string that is malformed or holds settings the node has no place for must be refused without changing anything. Existing behaviour stays the same.

The header comment describes a one-way street. When ConnectionString is empty, RenderedConnectionString builds a string from Cluster and Username, so "x" and "u" give "ClusterDnsName=x;Username=u;". The three values themselves come in only one at a time, through attributes or property setters such as the one for Username. Code that starts from a finished string must know the keywords, split the text and assign each part itself.

Storing the whole string in ConnectionString is not an equal substitute. The SSIS translator writes ClusterDnsName, Password and Username as separate parameters, each taken from the node's Cluster, Password and Username. A node that only has ConnectionString filled in would therefore hand empty values to those parameters. The parts have to land in the three properties, so I want the node to do that, since it already ties its properties to those keywords.

I add a public method, ReadFromConnectionString, and keep the three keywords as private constants beside the fields. I considered doing this inside the ConnectionString setter, but that would change what existing assignments do to the node, and the property appears to belong to the base connection anyway. An explicit call leaves every present caller with what it gets today, and the method does not touch ConnectionString. That matters to a caller: by the header's rule, a ConnectionString that is already set still takes precedence over the rendered one.

For the parsing I use DbConnectionStringBuilder from System.Data.Common, which needs one more using directive. Splitting on semicolons and equals signs would be short, but it breaks as soon as a value contains one of those characters. The framework class understands quoted values, looks keywords up without regard to case and throws ArgumentException on malformed text. The project probably references System.Data already, but that still has to be checked when it builds.

The important edge case is a missing keyword. The rendered form carries no password, so if absence meant null, reading a node's own rendered string back would wipe Password. I therefore assign only what the string supplies, and I skip the setter altogether otherwise, because the setters pass a set count to SetValue and a pointless reassignment could disturb it. An empty value counts as absent too: a null Cluster renders as "ClusterDnsName=;", and that should not overwrite a real cluster name. The cost is that this method cannot clear a property; assigning null directly still does that.

Unknown keywords need a decision as well. Ignoring them would lose a setting silently, and the author would learn of it only when the connection misbehaves. I throw ArgumentException naming the keyword, and I check all keywords before the first assignment, so a refused string leaves the node unchanged. Malformed text fails even earlier, while the builder is being filled. A null or empty string contains no keywords and simply does nothing.

Take a node with Password "p" and the input "ClusterDnsName=x;Username=u;". Today there is no call that accepts it; the caller splits it and sets two properties. With the method, Cluster becomes "x", Username becomes "u" and Password stays "p". Given "clusterdnsname=x;Password='a;b'", Cluster becomes "x", Password becomes "a;b" and Username keeps its value, whereas a plain split on semicolons would cut that password in two. Given "ClusterDnsName=x;Port=443", the call throws because of the port keyword, and Cluster keeps its former value even though its own part was fine.

Tests should pin down exactly those three inputs, plus the empty value in "ClusterDnsName=;Username=u;", which must set Username and leave Cluster alone. One more should set Cluster and Username, read the rendered string into a second node that has a password, and confirm that both values arrive and the password survives. The header comment gains a sentence about the reverse direction, since it is where a reader learns how the string and the properties relate.

@@ -1,13 +1,15 @@
 /*
  * Models an HDInsight connection with three optional strings: a cluster, a user name and a
  * password. When ConnectionString is empty, RenderedConnectionString builds one from Cluster and
- * Username alone, so Cluster "x" and Username "u" give "ClusterDnsName=x;Username=u;". The three
+ * Username alone, so Cluster "x" and Username "u" give "ClusterDnsName=x;Username=u;".
+ * ReadFromConnectionString goes the other way and fills the properties from such a string. The three
  * values are parsed from attributes, written back as Biml, XML and JSON, copied, merged and
  * compared, each time after the base connection has handled its own properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -50,6 +52,10 @@
         private string _username;
         private int _usernameSetCount;
 
+        private const string ClusterKeyword = "ClusterDnsName";
+        private const string PasswordKeyword = "Password";
+        private const string UsernameKeyword = "Username";
+
         public AstHDInsightConnectionNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -83,6 +89,49 @@
         {
             get { return _username; }
             set { SetValue(ref _username, value, "Username", ref _usernameSetCount); }
+        }
+
+        /// <summary>
+        /// Fills Cluster, Password and Username from a string such as
+        /// "ClusterDnsName=x;Username=u;Password=p;". A keyword that is missing or empty leaves its
+        /// property as it is, and ConnectionString is not set. A malformed string or any other
+        /// keyword raises ArgumentException before a property has changed.
+        /// </summary>
+        public void ReadFromConnectionString(string connectionString)
+        {
+            var connectionBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (string keyword in connectionBuilder.Keys)
+            {
+                if (!string.Equals(keyword, ClusterKeyword, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(keyword, PasswordKeyword, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(keyword, UsernameKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unsupported connection string keyword: " + keyword);
+                }
+            }
+
+            string value;
+            if (TryReadKeyword(connectionBuilder, ClusterKeyword, out value))
+            {
+                Cluster = value;
+            }
+
+            if (TryReadKeyword(connectionBuilder, PasswordKeyword, out value))
+            {
+                Password = value;
+            }
+
+            if (TryReadKeyword(connectionBuilder, UsernameKeyword, out value))
+            {
+                Username = value;
+            }
+        }
+
+        private static bool TryReadKeyword(DbConnectionStringBuilder connectionBuilder, string keyword, out string value)
+        {
+            object rawValue;
+            value = connectionBuilder.TryGetValue(keyword, out rawValue) ? rawValue as string : null;
+            return !string.IsNullOrEmpty(value);
         }
 
         public static new string FriendlyTypeNameStatic
